When a browse form's title contains characters such as a question mark, an asterisk, an angle bracket, a pipe or a backslash, the file name suggested for the Excel export still contains them and is not a valid name. The suggested name should be valid for any title, so users can export without retyping it.

ExportToExcel turns the form title into a file name by running it through SysFunc.Cat_Dau and then replacing four characters with underscores: the colon, the slash, the double quote and the dot. The comment above says this makes the title usable as a file name, but Windows also forbids the backslash, asterisk, question mark, both angle brackets, the pipe and the control characters. None of these is handled, so they stay in the name, which probably goes on to the save dialog as its suggestion. There the best case is a name the user has to correct by hand, and a backslash may be read as a folder separator.

Take the title Stock > 30 days? and assume Cat_Dau leaves plain ASCII alone. The present lines return it untouched, with both the angle bracket and the question mark in place; the new ones give Stock _ 30 days_ before the date is added. For In\Out: 2.5 the present result is In\Out_ 2_5, with the backslash intact, and the new result is In_Out_ 2_5.

I could chain more Replace calls, but a hand-kept list is how the gap arose, and control characters such as a tab or line break would make it long. Path.GetInvalidFileNameChars gives the platform's own set, which on Windows already includes the colon, slash and double quote, so a small private helper that loops over it covers those three as well. The dot is legal in a file name and so is not in that set. I keep its replacement as a separate step, because titles with dots get underscores today and that should not change.

The cleaning has to stay after the AddParams substitution and after Cat_Dau, so that characters brought in by either are caught too. It also has to stay ahead of the date suffix: that part already turns slashes into hyphens, and some cultures write dates with dots, which should survive. A test should pin down that a title holding every invalid character comes out with only underscores in their place, that colons, slashes, quotes and dots give the same result as before, and that an ordinary title passes through unaltered.

@@ -51,10 +51,10 @@
             string strFileName = frmBrw.Title.Trim();
             if (frmBrw.AddParams != null)
                 strFileName = strFileName.Replace(frmBrw.AddParams[0], frmBrw.AddParams[1]);
-            // Colons, slashes, double quotes and dots become underscores so the title is usable as
-            // a file name.
-            strFileName = SysFunc.Cat_Dau(strFileName).Replace(':', '_').Replace('/', '_');
-            strFileName = strFileName.Replace('"', '_').Replace(".", "_");
+            // Every character that a file name cannot hold becomes an underscore. Dots are legal
+            // there, but are replaced as well.
+            strFileName = ReplaceInvalidFileNameChars(SysFunc.Cat_Dau(strFileName));
+            strFileName = strFileName.Replace(".", "_");
             // The date uses the culture's short pattern with slashes turned into hyphens, so it
             // adds no path separators.
             strFileName = strFileName +
@@ -85,5 +85,14 @@
             Directory.SetCurrentDirectory(Env.AppPath);
             SetActiveRecord();
         }
+
+        // Puts an underscore in place of each character the platform forbids in a file name,
+        // such as \ / : * ? " < > | and the control characters.
+        private static string ReplaceInvalidFileNameChars(string strName)
+        {
+            foreach (char c in Path.GetInvalidFileNameChars())
+                strName = strName.Replace(c, '_');
+            return strName;
+        }
     }
 }
